Copying several nodes with InsertTree or MergeTree goes wrong when the selection overlaps or the target is unusual. If the same node is selected twice, it is queued twice. If a node and one of its descendants are both selected, the descendant also gets its own copy next to its ancestor instead of only inside it. A second call on the same copier replays the earlier sources. Inserting several roots into an empty top-level tree reverses their order. Each selected node should be copied once, in its proper place in the hierarchy, and top-level copies should keep their selection order.

The copier works in two phases. MakePathList turns the COPY_SRCINFO entries into relative node paths. Every source node becomes a one-element path in arrayPathRoots, and every descendant that FirstNode/NextNode enumerates and that passes the bars filter becomes a path from below s.nodeSource.Parent down to that descendant, stored in arrayPathSubnodes. Both kinds also go into arrayPathAll. After that, MergeTree, CopyFlatly and CopyTreeHierarchically only walk these lists. So any mistake in the lists, such as a duplicate path or a path anchored at the wrong base, comes straight out as a wrong tree.

The first weakness is that the three lists are readonly fields that are filled and never emptied. MakePathList only adds to them. A copier that is used for a second MergeTree or InsertTree copies everything from the first request again on top of the new one. The known callers create a fresh TreeCopier each time, so this is not visible today. Still, it is a trap in a public method, and clearing the lists at the start of MakePathList removes it at no cost.

The second weakness is the selection itself. MakePathList treats each entry on its own. If the same TreeNode appears twice, it gets two root paths and two full sets of subnode paths. In CopyFlatly the NodeMap check in MakeCopy absorbs the second round. In CopyTreeHierarchically, though, index++ runs once per root path, so the insertion position moves past a slot that the duplicate probably never fills. The subnode paths are also handed to the helper twice.

The nested case is worse. Take a selection of A, which has children A1 and A2, together with A1 itself, inserted at index 0 under a non-root parent P that has no children. Today the roots are [A] and [A1], and A's enumeration adds the subnode paths [A, A1] and [A, A2]. CopyTreeHierarchically puts A' at 0 and then A1' at 1, directly under P, as a sibling of A'. When the subnode path [A, A1] comes later, A1 is already in NodeMap. The helper therefore probably reuses the misplaced copy instead of building one under A'. The user ends up with A1 pulled out of its parent, which is not what copying "A and A1" means.

I want each selected node to be copied exactly once, and a node under another selected node to keep its real place in the hierarchy. My fix is to rebase such a node rather than drop it. For each entry I look for the outermost ancestor that is also a selected source. If there is none, the entry stays a root exactly as today, and its subnode paths are still built relative to s.nodeSource.Parent, so ordinary selections produce the same paths as before. If there is one, the entry adds no root path. Its own node and its enumerated descendants get paths relative to that ancestor's Parent. They start with the ancestor and are placed under the ancestor's copy. I use the outermost ancestor, not the nearest one, because only the outermost one is itself a root. Basing on an inner selected node would make paths start at a node that is never placed by a root path.

I considered simply skipping a nested source because its ancestor already covers it. That is only true when the ancestor's iDepth reaches far enough and its bCopyOnlyNodesOfBars filter keeps it. A selected descendant with a larger depth, or one without bars under a bars-only ancestor, would silently lose content. Rebasing keeps everything the entry asked for. The nested node itself is always added, just as a root is always added regardless of the bars filter.

To avoid duplicate paths, I keep a set of the nodes that already end a path. A root records its node there. A subnode path is only created when its last node is not yet in the set. This handles an ancestor's enumeration reaching a node that a nested entry already added, and the reverse order as well. Exact duplicates of a source are caught earlier by a set of processed sources, and the first entry's depth and bars flag win. Keeping the first is the least surprising rule, and it matches the order in which the entries arrive. Detecting ancestors needs the whole selection up front, so I first collect all source nodes into a set and then walk each node's Parent chain against it. The existing System.Collections.Generic import already provides HashSet.

Order between entries stays safe. If the nested entry comes before its ancestor, its rebased path lands in arrayPathSubnodes. CopyTreeHierarchically handles all roots before any subnodes, so A' is already inserted by the time [A, A1] is copied. For MergeTree, arrayPathAll may then list [A, A1] before [A]. That call passes inserting as false, so the helper probably creates or merges A along the way, much as it already does for the subnode paths of ordinary roots. This is worth checking in a test. CopyFlatly only looks at the last node of each path, so in flat mode every selected node is still copied once, as NodeMap already ensured.

The third weakness is the index clamp in CopyTreeHierarchically. Under a top-level root (Parent == null), the code limits index to Nodes.Count - 1, which keeps copies in front of the root's last child. When the root has no children, that limit is -1. Take two sources X and Y inserted at index 0 into an empty top-level tree. 0 > -1, so index becomes -1, and X goes to position -1, which is probably "append", the same value that MergeTree and the subnode loop pass. Then index++ makes it 0. Count is now 1, 0 is not greater than 0, and Y is inserted at 0, giving [Y', X']. A third source Z would get index 1 and land between them as [Y', Z', X']. The order the user selected is lost.

The cause is that the "stay before the last child" rule is checked on every pass, and on an empty root the first copied node becomes the last child. I decide once, before the loop, whether the rule applies: it does only when the parent is a top-level root that already has children. Inside the loop the limit is then either Count - 1 or Count, and the rest is unchanged. For a non-empty root and for non-root parents, this gives exactly the same bounds as now, because the per-iteration recomputation stays. For the empty root, X goes to 0 and Y to 1, giving [X', Y']. I do not simply clamp the limit at zero. Then the second root would see Count 1, a limit of 0, and be pushed in front of X' again.

Some cases stay as they are. An empty COPY_SRCINFO list still leaves all loops with nothing to do. InsertTree's decision between flat and hierarchical copying is unchanged. NodeMap still belongs to the caller and is not cleared, because the known callers seed it on purpose before copying. Source nodes that are roots of their tree still use a null base, as before.

Tests should pin down four things. Selecting A together with its child A1 yields one copy of A with A1' and A2' beneath it, and nothing extra beside it, whichever order the two entries come in. A node listed twice produces a single copy, and the following roots land at consecutive indices. Two roots inserted into an empty top-level tree appear in selection order, while a non-empty top-level root still keeps its last child at the end. Calling MergeTree twice on one copier with different sources copies only the second set the second time.

@@ -89,21 +89,16 @@
 
         private void CopyTreeHierarchically(TreeNode nodeNewParent, int index)
         {
+            // ルート直下では末尾の子ノードより後ろには挿入しない。
+            // ただしルートが空の場合は、コピーしたノード自身が末尾になるため、この制限は掛けない。
+            bool bKeepLastChild = nodeNewParent.Parent == null && nodeNewParent.Nodes.Count > 0;
+
             foreach (List<TreeNode> pathRelativeNodePathA in arrayPathRoots)
             {
-                if (nodeNewParent.Parent == null)
-                {
-                    if (index < 0 || index > nodeNewParent.Nodes.Count - 1)
-                    {
-                        index = nodeNewParent.Nodes.Count - 1;
-                    }
-                }
-                else
-                {
-                    if (index < 0 || index > nodeNewParent.Nodes.Count)
-                    {
-                        index = nodeNewParent.Nodes.Count;
-                    }
+                int iIndexMax = bKeepLastChild ? nodeNewParent.Nodes.Count - 1 : nodeNewParent.Nodes.Count;
+                if (index < 0 || index > iIndexMax)
+                {
+                    index = iIndexMax;
                 }
                 CopyAPath(nodeNewParent, true, index++, pathRelativeNodePathA);
             }
@@ -139,11 +134,46 @@
 
         private void MakePathList(IEnumerable<KZCommand.COPY_SRCINFO> arrayCOPY_SRCINFO)
         {
+            // 前回の呼び出しで作成したパスが残っていると再度コピーされるため、毎回作り直す。
+            arrayPathAll.Clear();
+            arrayPathRoots.Clear();
+            arrayPathSubnodes.Clear();
+
+            // 選択されたコピー元ノードの一覧（入れ子の判定用）。
+            HashSet<TreeNode> setSourceNodes = new HashSet<TreeNode>();
             foreach (KZCommand.COPY_SRCINFO s in arrayCOPY_SRCINFO)
             {
-                List<TreeNode> pathRelativeNodePathA = new List<TreeNode>(new TreeNode[] { s.nodeSource });
-                arrayPathRoots.Add(pathRelativeNodePathA);
-                arrayPathAll.Add(pathRelativeNodePathA);
+                setSourceNodes.Add(s.nodeSource);
+            }
+
+            HashSet<TreeNode> setProcessedSources = new HashSet<TreeNode>();
+            HashSet<TreeNode> setNodesWithPath = new HashSet<TreeNode>();
+
+            foreach (KZCommand.COPY_SRCINFO s in arrayCOPY_SRCINFO)
+            {
+                // 同じノードが複数回指定された場合は、最初の指定だけを使う。
+                if (!setProcessedSources.Add(s.nodeSource))
+                {
+                    continue;
+                }
+
+                TreeNode nodeBase;
+                TreeNode nodeSelectedAncestor = FindOutermostSelectedAncestor(s.nodeSource, setSourceNodes);
+                if (nodeSelectedAncestor == null)
+                {
+                    List<TreeNode> pathRelativeNodePathA = new List<TreeNode>(new TreeNode[] { s.nodeSource });
+                    arrayPathRoots.Add(pathRelativeNodePathA);
+                    arrayPathAll.Add(pathRelativeNodePathA);
+                    setNodesWithPath.Add(s.nodeSource);
+                    nodeBase = s.nodeSource.Parent;
+                }
+                else
+                {
+                    // 選択された祖先ノードの配下にあるノードは、独立したルートとはせず、
+                    // 祖先ノードのコピーの下に階層を保ってコピーする。
+                    nodeBase = nodeSelectedAncestor.Parent;
+                    AddSubnodePath(s.nodeSource, nodeBase, setNodesWithPath);
+                }
 
                 KZCommand.NODEPOSITION nodeposition = new KZCommand.NODEPOSITION();
                 TreeNode nodeFrom = KZCommand.FirstNode(s.nodeSource, s.iDepth - 1, true, ref nodeposition);
@@ -151,21 +181,46 @@
                 {
                     if (!s.bCopyOnlyNodesOfBars || ((NodeTag)nodeFrom.Tag).AbstractBars.Count != 0)
                     {
-                        pathRelativeNodePathA = KZCommand._DOCSGetReferenceNodePath(nodeFrom, s.nodeSource.Parent);
-                        arrayPathSubnodes.Add(pathRelativeNodePathA);
-                        arrayPathAll.Add(pathRelativeNodePathA);
+                        AddSubnodePath(nodeFrom, nodeBase, setNodesWithPath);
                     }
                     nodeFrom = KZCommand.NextNode(ref nodeposition);
                 }//while
             }
         }
 
+        private void AddSubnodePath(TreeNode node, TreeNode nodeBase, HashSet<TreeNode> setNodesWithPath)
+        {
+            // 同じノードへのパスは一度だけ作成する。
+            if (!setNodesWithPath.Add(node))
+            {
+                return;
+            }
+
+            List<TreeNode> pathRelativeNodePathA = KZCommand._DOCSGetReferenceNodePath(node, nodeBase);
+            arrayPathSubnodes.Add(pathRelativeNodePathA);
+            arrayPathAll.Add(pathRelativeNodePathA);
+        }
+
         private bool CopyAPath(TreeNode nodeNewParent, bool inserting, int iIndexOfInsert, List<TreeNode> pathRelativeNodePathSrc)
         {
             nodePathCopyHelper.Inserting = inserting;
             return nodePathCopyHelper.Copy(nodeNewParent, iIndexOfInsert, pathRelativeNodePathSrc, false);
         }
 
+        // コピー元として選択されている祖先ノードのうち、最も上位のものを返す。無ければnull。
+        private static TreeNode FindOutermostSelectedAncestor(TreeNode node, HashSet<TreeNode> setSourceNodes)
+        {
+            TreeNode nodeFound = null;
+            for (TreeNode nodeParent = node.Parent; nodeParent != null; nodeParent = nodeParent.Parent)
+            {
+                if (setSourceNodes.Contains(nodeParent))
+                {
+                    nodeFound = nodeParent;
+                }
+            }
+            return nodeFound;
+        }
+
         private static TREEID FindDestinationTreeId(KZDocument docDst, TreeNode nodeNewParent)
         {
             TreeNode nodeRoot = nodeNewParent;
